When a pending read or write on an overlapped pipe is cancelled through its token, the caller does not get a cancellation tied to that token. It gets whatever the aborted IO failed with: an OperationCanceledException with no link to the token, or a plain IOException that looks like a broken pipe. A token that is already cancelled still starts a new native read or write.

Both methods should report an abort caused by the caller's token as an OperationCanceledException that carries that token and keeps the original failure as its inner exception. Neither method should start IO on a token that is already cancelled.

Both public methods follow the same pattern on an overlapped pipe. They issue the native operation through BeginRead or BeginWrite wrapped in Task.Factory.FromAsync. If the task is already complete, they await it directly. Otherwise they register a callback on the token that calls CancelIoEx, await the task, and dispose the registration in a finally block. The read side even states the weakness in a comment: a cancel surfaces as the EndRead failure, "OperationCanceledException or IOException", and not as the token's own state. The write side behaves the same way without saying so.

This matters to anyone who calls these methods in a loop and has to decide what a failure means. The usual pattern is a catch for OperationCanceledException with a filter on the exception's CancellationToken matching the caller's own token, and a separate path for IOException that treats the pipe as broken. That pattern does not work with the current lines.

When the End call throws OperationCanceledException, the FromAsync task is probably completed as cancelled with no token. So the exception the caller awaits carries CancellationToken.None rather than the token it passed in. When the aborted IO surfaces as an IOException instead, the caller sees something indistinguishable from a dead peer. It may then tear down a connection that was only being asked to stop one read.

Take an async pipe and a read with count 4. Nothing is in the pipe yet, so the read is pending when the caller cancels its token. Today the callback runs CancelIoEx and EndRead fails. The caller then gets either a cancellation whose token is not its own or an IOException, depending on how the aborted read is reported. After the change the caller gets an OperationCanceledException whose CancellationToken is the caller's token. Its message is "The pipe read operation was cancelled." and its InnerException is the original failure.

The second gap is a token that is already cancelled on entry. On the overlapped path, BeginRead is issued anyway. If 4 bytes happen to be waiting, the read completes synchronously and those bytes are consumed and returned to a caller that has already given up. If nothing is waiting, the registration fires at once, because registering on a cancelled token runs the callback immediately, and the read is aborted straight away. Neither outcome is useful. Checking the token with ThrowIfCancellationRequested before anything is issued leaves the bytes in the pipe and reports the cancellation in the normal way. On the non-overlapped path this costs nothing new: ReadAsync and WriteAsync with a cancelled token would already give a cancelled task. Because the throw happens inside an async method, the returned task ends up cancelled rather than faulted, just as before. The only visible difference there is that the non-overlapped warning is not logged for a call that never starts.

I want one place that owns "await an issued overlapped IO under a token", rather than two copies that each need the translation. I will pull the fast path, the registration, the await and the disposal into a private helper. It takes the issued task as a plain Task plus an operation name used only in the message. The read method awaits the helper and then awaits readTask again to take its result. By then the task has completed successfully, so that second await only unwraps the value. This avoids making the helper generic or duplicating it for the void write.

The translation rule needs care. I only treat a failure as cancellation when the token really is cancelled and the failure is an OperationCanceledException or an IOException. An OperationCanceledException that already carries the caller's token passes through untouched, since it is already what the caller expects. Everything else propagates exactly as it does today. That includes ObjectDisposedException and any IOException raised while the token is not cancelled. A genuine broken pipe with a live token still reaches the caller as an IOException.

I keep the exception filter in a small static predicate rather than inline in the catch, because the three conditions read better as early returns. The catch uses a when clause, so failures that are not cancellations are never caught and rethrown and keep their original stack.

Success always wins over cancellation. If CancelIoEx runs after the IO has already finished, it ends in the ERROR_NOT_FOUND branch that CancelIoEx already logs at info level. The awaited task then completes normally and the helper returns normally even though the token is now cancelled. The read returns its byte count and the data is not lost. The same applies to the fast path: an IO that completed synchronously is reported as is, with no registration and no translation, which matches what the current lines do.

One case blurs. If the token is cancelled at the same moment the peer breaks the pipe, the IOException will be reported as cancellation. I accept that. The caller asked to stop, so cancellation is an honest answer, and the real failure is still available as the inner exception.

There is also a narrow race between the entry check and the registration, where the token is cancelled just after ThrowIfCancellationRequested. That is covered without extra code. Register runs the callback synchronously on a cancelled token, CancelIoEx aborts the IO just issued, and the resulting failure is translated like any other.

Beyond the two method bodies, a few things follow. The new exception types need using directives for System, for OperationCanceledException and Exception, and for System.IO, for IOException. The existing System.ObjectDisposedException reference is already fully qualified, so it does not conflict. The comment about how a cancel surfaces becomes false and goes away. The registration comments move into the helper with their meaning unchanged. Both public methods gain exception documentation, and the class summary gains a sentence saying how cancellation is reported, since that is now part of the contract. The public signatures do not change, so existing callers still compile and keep their results on success.

A test should pin down several cases on an overlapped server and client pair. A pending read cancelled through its token throws OperationCanceledException whose CancellationToken equals the source's token and whose InnerException is not null. The same holds for a write blocked on a full pipe buffer. A token cancelled before the call throws without consuming bytes that are already in the pipe; a following read with a fresh token should still return them. A read that completes before cancellation returns its count even if the token is cancelled right afterwards. A client disconnect with an uncancelled token still surfaces as IOException rather than being relabelled.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,6 +13,9 @@
     /// <summary>
     /// This extension provide cancellable read/write extension for NamedPipeStream
     /// coming with .NET.
+    /// On an overlapped pipe, an IO aborted because of the caller's token is reported as an
+    /// OperationCanceledException carrying that token, with the original failure as the inner
+    /// exception.
     /// </summary>
     public static class PipeStreamExtension
     {
@@ -62,6 +67,68 @@
                     $"({failure.ErrorCode}). It is possible that the operation has already completed when",
                     $"cancelling.");
             }
+        }
+
+        /// <summary>
+        /// Awaits an overlapped pipe IO operation that has already been issued, aborting it with
+        /// CancelIoEx when the token is cancelled and reporting the abort as cancellation.
+        /// </summary>
+        /// <param name="pipeStream">The pipe stream instance the IO was issued on.</param>
+        /// <param name="ioTask">The task of the issued IO operation.</param>
+        /// <param name="operation">The name of the operation, used in the cancellation message.</param>
+        /// <param name="cancellationToken">The token to cancel the IO.</param>
+        /// <returns>A task that completes when the IO operation completes.</returns>
+        private static async Task AwaitOverlappedIoAsync(this PipeStream pipeStream, Task ioTask,
+            string operation, CancellationToken cancellationToken)
+        {
+            // An IO already done needs no cancel registration, and its outcome is reported as is.
+            if (ioTask.IsCompleted)
+            {
+                await ioTask.ConfigureAwait(false);
+                return;
+            }
+
+            // For a non-blocking IO operation.
+            var cancelRegistration = cancellationToken.Register(() => pipeStream.CancelIoEx());
+            try
+            {
+                await ioTask.ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsCancellationFailure(e, cancellationToken))
+            {
+                // The aborted IO fails from the End call with OperationCanceledException or
+                // IOException. Report it as the caller's cancellation so callers can tell it apart
+                // from a broken pipe, keeping the original failure as the inner exception.
+                throw new OperationCanceledException(
+                    $"The pipe {operation} operation was cancelled.", e, cancellationToken);
+            }
+            finally
+            {
+                // Removing the registration stops a late cancel from hitting a later IO on the
+                // same handle.
+                cancelRegistration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure of an overlapped IO is the result of cancelling the token.
+        /// </summary>
+        /// <param name="failure">The exception the IO operation failed with.</param>
+        /// <param name="cancellationToken">The token the IO operation was awaited with.</param>
+        /// <returns>True if the failure should be reported as cancellation of the token.</returns>
+        private static bool IsCancellationFailure(Exception failure, CancellationToken cancellationToken)
+        {
+            // Without a cancel request the failure is a real IO error and stays as it is.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (failure is OperationCanceledException canceled)
+            {
+                // Already tied to the caller's token; nothing to translate.
+                return canceled.CancellationToken != cancellationToken;
+            }
+            return failure is IOException;
         }
 
         /// <summary>
@@ -74,9 +141,15 @@
         /// <param name="count">The count of bytes to read.</param>
         /// <param name="cancellationToken">The token to cancel the reading.</param>
         /// <returns>A task that represents the asynchronous read operation returns the number of bytes read.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the read
+        /// starts, or the pending read is aborted because the token is cancelled.</exception>
         public static async Task<int> CancellableReadAsync(this PipeStream pipeStream, byte[] buffer,
             int offset, int count, CancellationToken cancellationToken)
         {
+            // A read issued on an already cancelled token would only be aborted right away, or
+            // consume data the caller no longer wants.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Task<int> readTask;
             if (pipeStream.IsAsync)
             {
@@ -100,26 +173,10 @@
                 return await pipeStream.ReadAsync(buffer, offset, count, cancellationToken);
             }
 
-            // A read already done needs no cancel registration.
-            if (readTask.IsCompleted)
-            {
-                return await readTask;
-            }
-
-            // For a non-blocking read operation.
-            var cancelRegistration = cancellationToken.Register(() => pipeStream.CancelIoEx());
-            try
-            {
-                // Cancel surfaces as the EndRead failure (OperationCanceledException or
-                // IOException), not as the token's own state.
-                return await readTask.ConfigureAwait(false);
-            }
-            finally
-            {
-                // Removing the registration stops a late cancel from hitting a later IO on the
-                // same handle.
-                cancelRegistration.Dispose();
-            }
+            await pipeStream.AwaitOverlappedIoAsync(readTask, "read", cancellationToken)
+                .ConfigureAwait(false);
+            // The read has completed successfully here, so this only takes its result.
+            return await readTask.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,9 +189,14 @@
         /// <param name="count">The number of bytes to write.</param>
         /// <param name="cancellationToken">The token to cancel the writing.</param>
         /// <returns>A task that represents the asynchronous write operation.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the write
+        /// starts, or the pending write is aborted because the token is cancelled.</exception>
         public static async Task CancellableWriteAsync(this PipeStream pipeStream, byte[] buffer,
             int offset, int count, CancellationToken cancellationToken)
         {
+            // A write issued on an already cancelled token would only be aborted right away.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Task writeTask;
             if (pipeStream.IsAsync)
             {
@@ -156,23 +218,8 @@
                 return;
             }
 
-            if (writeTask.IsCompleted)
-            {
-                await writeTask;
-                return;
-            }
-
-            // For a non-blocking write operation.
-            var ctr = cancellationToken.Register(() => pipeStream.CancelIoEx());
-            try
-            {
-                await writeTask.ConfigureAwait(false);
-            }
-            finally
-            {
-                // Removed so a later cancel cannot abort IO started after this write.
-                ctr.Dispose();
-            }
+            await pipeStream.AwaitOverlappedIoAsync(writeTask, "write", cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 }
